Drivers who use a screen reader cannot tell from the work item history whether a record was done or missed, or what type of work it was, because that information is carried only by icons. The one type icon that does have spoken text, bulk tip, reads out an internal drawable name, and that text can linger on a reused row showing a different record. Give the status icon, the type icon and the job request button short, meaningful spoken English words that always match the record on display. A header without a type icon should speak no type.

The group header puts two facts into pictures only. The status icon switches between ic_route_missed and ic_route_done depending on whether MissedReasonId is set, and the type icon says what kind of work it was. Neither the missed branch nor the done branch gives the image any words, so for someone listening to the screen instead of looking at it, the difference between a done and a missed record is simply not there as far as this code is concerned.

The bulk tip case is worse than silent. It sets ContentDescription to "ic_input_black_36", which reads like the name of a drawable and means nothing to a driver. It probably got there as a leftover from choosing an icon. Whatever its history, it is the text an accessibility service would pick up for that image, so it has to go and be replaced by real words.

There is also a recycling problem attached to it. Header rows are reused, and the code clears the type icon with SetImageDrawable(null) before choosing a new one, but it does not clear the description alongside. Once a row has shown a bulk tip record, the odd text stays on that image view when the row is handed a different record. The picture is then right and the spoken text is wrong, which is the sort of mismatch a sighted tester is unlikely to notice.

Two records show this. Say a row first shows a job of type BulkTip with no missed reason. Today the type image says "ic_input_black_36" and the status image gets no words from this code. With the new lines the type image says "Bulk tip job" and the status image says "Done". Now the same row is recycled for a Collect job that has a missed reason id. Today the type image still carries "ic_input_black_36"; afterwards it says "Collect job", and the status image says "Missed".

For the status I set the words right beside the image resource in each branch. There are exactly two outcomes and every header passes through one of them, so a recycled row can never keep the other one's word. Keeping picture and word next to each other also means that anyone who changes one sees the other.

For the type I prefer a single private method, GetTypeDescription, that takes the record and returns the words, or null. The alternative is to follow the bulk tip example and set ContentDescription next to each icon. That would work only if a reset were added as well, and it would scatter a dozen strings through the icon selection. Calling the method once, directly after the drawable is cleared, assigns a value for every record, so the assignment is its own reset. The price is that the method works out the work item type a second time and must be kept in step with the icons, and its comment says so.

Null is a deliberate result. When a record has neither a RouteJob nor a RouteVisit, or when its type or job type is not among the listed cases, the method returns null and the image is left without a description. An empty image that announced "Unknown" would be noise. Since the drawable has just been cleared at that point, a silent image and a blank image go together.

The method chooses the job's WorkItemType when there is a job and the visit's otherwise, the same preference the header already starts from when it checks RouteJob first. A Task becomes "Task", and a Job is named by its job type. I give ExchangeIn and ExchangeOut separate words, "Exchange in job" and "Exchange out job", because speech has room for a distinction that a small icon may not make clear.

The detail panel has one picture that matters in the same way: the job request button. It is an image that acts as a button, and a listener who lands on it needs to know what a tap will do. I set "Request job" where the button is made visible, inside the condition that requires request jobs to be enabled and at least one container type to exist. When the button is not shown there is nothing to name. The tap guard and the dialog it opens have no part in this.

I write the words as literals in the class, as the bulk tip text already is. String resources would be the better home if the app is translated, but that means resource entries outside this class, and the literals can move there later without changing how they are chosen. One thing still has to be checked: whether the layouts already give any of these images a contentDescription. If they do, the values set here take precedence, which is what I want for the two header icons because a fixed layout text cannot follow the record.

Nothing changes for the code that builds the adapter. The history screen creates it with itself and its list of records, and the constructor keeps that shape. What does change for an outsider is the text on the images, so a UI test that finds the bulk tip icon by "ic_input_black_36" would have to look for "Bulk tip job" instead. I think such a test is unlikely, but it is the one visible text that is replaced.

A test should pin down the recycled row above all: build a header for a bulk tip record, pass the returned view back in for a record with neither job nor visit, and expect the type image's description to be null. Beyond that, it should check that a set MissedReasonId gives "Missed" and a null one gives "Done", in both orders on the same view, and that each listed job type yields its own words. For the detail panel, a job with requests enabled and one container type should show a button described as "Request job".

@@ -196,6 +196,8 @@
                 {
                     // Show job request button
                     jobRequest.Visibility = ViewStates.Visible;
+                    // The button is only a picture, so a screen reader needs words for it.
+                    jobRequest.ContentDescription = "Request job";
                     // Tap guard: the tap turns clickability off and starts an 800 ms animation
                     // that changes no properties. The animation works as a timer whose end turns
                     // clickability back on, so taps during those 800 ms are ignored and open no
@@ -357,7 +359,8 @@
 
         /// <summary>
         /// Reuses convertView when given. The name, address, time, status and type icon fields are
-        /// set on every call so the recycled header shows the current record.
+        /// set on every call so the recycled header shows the current record. The words that a
+        /// screen reader speaks for the status and type icons are set on every call as well.
         /// </summary>
         public override global::Android.Views.View GetGroupView(int groupPosition, bool isExpanded, global::Android.Views.View convertView, ViewGroup parent)
         {
@@ -410,16 +413,21 @@
             if (WorkItemRecord.MissedReasonId != null)
             {
                 statusImageView.SetImageResource(Resource.Drawable.ic_route_missed);
+                statusImageView.ContentDescription = "Missed";
             }
             else
             {
                 statusImageView.SetImageResource(Resource.Drawable.ic_route_done);
+                statusImageView.ContentDescription = "Done";
             }
 
             var jobTypeImageView = convertView.FindViewById<ImageView>(Resource.Id.jobTypeIcon);
             // The recycled row's icon is cleared first, so a record whose type has no icon shows
             // none. The type is the job's when there is a job, else the visit's.
             jobTypeImageView.SetImageDrawable(null);
+            // Assigned for every record, null included, so the words of the row's previous record
+            // never stay behind.
+            jobTypeImageView.ContentDescription = GetTypeDescription(WorkItemRecord);
             if (WorkItemRecord.RouteJob != null || WorkItemRecord.RouteVisit != null)
             {
                 var type = WorkItemRecord.RouteJob == null
@@ -469,7 +477,6 @@
                                 var bulkTipIcon = _context.Resources.GetDrawable(Resource.Drawable.ic_historical_bulk);
                                 bulkTipIcon.SetColorFilter(_context.Resources.GetColor(Resource.Color.ic_historical_bulk_tip), PorterDuff.Mode.SrcIn);
 
-                                jobTypeImageView.ContentDescription = "ic_input_black_36";
                                 jobTypeImageView.SetImageDrawable(bulkTipIcon);
                                 break;
                         }
@@ -488,5 +495,56 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Words that a screen reader speaks for the type icon of a group header. The cases match
+        /// the icons picked in GetGroupView, so a type that gets an icon there needs its words
+        /// here. Returns null for a record whose header shows no type icon.
+        /// </summary>
+        private static string GetTypeDescription(WorkItemHistoryRecordEntity record)
+        {
+            if (record.RouteJob == null && record.RouteVisit == null)
+            {
+                return null;
+            }
+
+            // The type is the job's when there is a job, else the visit's.
+            var type = record.RouteJob == null
+                ? record.RouteVisit.WorkItemType
+                : record.RouteJob.WorkItemType;
+            switch (type)
+            {
+                case WorkItemType.Task:
+                    return "Task";
+                case WorkItemType.Job:
+                    switch (record.RouteJob.JobType)
+                    {
+                        case JobType.Bulk:
+                            return "Bulk job";
+                        case JobType.Collect:
+                            return "Collect job";
+                        case JobType.Deliver:
+                            return "Deliver job";
+                        case JobType.ExchangeIn:
+                            return "Exchange in job";
+                        case JobType.Tip:
+                            return "Tip job";
+                        case JobType.ExchangeOut:
+                            return "Exchange out job";
+                        case JobType.Skip:
+                            return "Skip job";
+                        case JobType.Toilet:
+                            return "Toilet job";
+                        case JobType.Cleansing:
+                            return "Cleansing job";
+                        case JobType.BulkTip:
+                            return "Bulk tip job";
+                        default:
+                            return null;
+                    }
+                default:
+                    return null;
+            }
+        }
     }
 }
